The crash game panel says the same things several times over. Setting the atlas texture and then starting the game is spelled out separately for a loaded image, a failed load and a missing image, and the last case depends on a true/false result that needs a comment to explain. Stopping the timer and picking an answer is repeated for complete, incomplete and skip, with bare 0 and 1 as positions. The parameter lookups and difficulty assignments repeat as well. Please have each rule stated once, so a later change cannot miss a case. Behaviour must stay exactly as it is.

The most awkward part of this panel is how the game gets started the first time. ChangeCrashAtlas sets a texture on the atlas material in three different situations, but it starts the game itself in only two of them. In the third, where the tour item has no image id, it returns false and relies on the caller to call StartGame. The rule I actually care about is that the texture is in place before the game starts, and today that rule is spread over two methods.

The boolean result makes this harder to follow than it should be. True does not mean that the atlas has changed; it means that an image load is under way and a callback will start the game. The caller needs a three-line comment to explain why it negates the result. If someone adds a fourth way of choosing a texture, they have to work out which side is responsible for starting, and a wrong guess gives a game that starts twice or never.

So I want one small method that takes the chosen texture, assigns it to crashAtlas.spriteMaterial.mainTexture and then calls StartGame. The three situations then differ only in which texture they hand over: the loaded image, or atlasDefaultTexture for both the failed load and the missing id. The choosing method no longer needs to return anything, and since it now always leads to a start, directly or through a callback, I rename it to say so. It is private, so the rename stays inside the class.

The alternative is to keep the boolean and just give it a better name. That would improve the call site a little, but the split responsibility would remain, and so would the repeated pair of statements in the two callbacks. Moving the start into the choosing method removes the cause instead of documenting it.

Timing matters in the load path. Both listeners are registered before LoadImageWithId is called, so a result that comes back immediately still reaches them, and I keep that order along with the comment that explains it. The failure callback also reads atlasDefaultTexture when it runs, not when it is registered. A lambda that refers to the field does the same, so a default texture assigned between registration and failure is still picked up.

Take a tour item whose imageId is null. Under the present code the default texture is assigned, false comes back, and the caller starts the game. Under the new code the default texture goes straight to the shared method, which assigns it and starts the game. With an image id whose load fails, the invalid callback does the assignment and the start in both versions. Each case has one start per outcome, with the texture set first.

The firstTime flag stays where it is and is still set before the atlas is chosen. That order is worth keeping: if the load reports back synchronously and something in the start leads to another refresh, the flag already blocks a second round. It also means the listeners are registered only once by this path. I am not adding any listener removal, because that would alter what happens if the image component fires again later.

The three endings of a game share a second repeated sequence. GameComplete, GameIncomplete and the skip handler each stop the timer, reach through NorvoTorCache.instance.CurrentTourItem to the answer list and take an element by literal index. I fold the stop and the lookup into one helper that takes the index. The timer still stops before the list is read, so a missing answer still fails after the timer has stopped, as it does now.

I deliberately leave the DoPostTourItemAnswer calls in the three callers. Complete and incomplete pass two arguments, while skip passes a third argument of true. It is tempting to give the helper a skipped flag and always pass three arguments, but that assumes the two-argument form means false for the third. That is probably so, but it would have to be checked in the base class, and keeping each call in its present shape avoids the question for the price of two short lines.

The indices themselves deserve names. Position 0 is the answer for a completed game and position 1 the one for an incomplete game, which today is explained only by a comment in GameComplete. Skip also uses position 0, and with a named constant it becomes plain that a skipped game posts the completed answer, distinguished by the extra argument. I keep that choice as it is. The constants are private, because nothing outside needs them.

For the parameters, the two Array.Find calls differ only in the key, so a private static lookup taking the tour item and the key covers both. It still returns null when there is no match, which the following check on both parameters depends on. The order of the two lookups is unchanged, and so is the parsing order: Boolean.Parse on the next-step value comes before Int32.Parse on the difficulty, so when both texts are malformed the same one throws first.

The difficulty switch assigns the same field in three branches and does nothing in the default. I replace it with a small ordered table and a bounds check. Casting the number directly to GameDifficult would be shorter still, but it would tie the stored parameter value to the enum's numbering, which I would have to verify, and it would let unexpected numbers through. The table keeps the mapping explicit: a value of "2" gives Hard before and after, and "7" or "-1" leaves the current difficulty alone, because the check requires at least 0 and less than the table length of 3. A text such as "abc" still throws from Int32.Parse.

Nothing public is renamed. The rest of the program assigns handlerController, crashAtlas, atlasDefaultTexture and imageLoading on this panel from outside, so those fields keep their names and types. GameComplete, GameIncomplete and OnGameSkippedMessage keep their signatures too, since they are probably reached from the game or through messages. StartGame also stays as a separate parameterless method, and the new method gets a distinct name instead of an overload, so anything that invokes StartGame by name still finds a single candidate.

A test should pin the outcomes that the restructuring could disturb. For the start, it should cover no image id, a successful load and a failed load, each checking the atlas texture at the moment the game starts and that it starts once, plus a second refresh that does not start it again. For the endings, it should check the answer position for each of complete, incomplete and skip, that the timer has stopped before posting, and that only skip sends the extra true. For difficulty, the values "0", "1", "2", "3" and "-1" are enough to cover the table and both of its edges.

@@ -13,6 +13,16 @@
 {
     public const string PARAM_KEY_DIFFICULT = "DIFFICULT";
     public const string PARAM_INDICATE_NEXT_STEP = "INDICATE_NEXT_STEP";
+
+    // Positions in the tour item's answer list.
+    private const int ANSWER_COMPLETE = 0;
+    private const int ANSWER_INCOMPLETE = 1;
+
+    // The value of the DIFFICULT parameter is the position of the difficulty in this table.
+    private static readonly GameDifficult[] DIFFICULT_BY_PARAM_VALUE =
+    {
+        GameDifficult.Easy, GameDifficult.Medium, GameDifficult.Hard
+    };
 
 
     [Header("Crash game")]
@@ -60,9 +70,8 @@
 
     public void RefreshGameController(TourItem tourItem)
     {
-        TourItemParam indicateNextStep = Array.Find(tourItem.tourItemParamList, item => item.tkey == PanelQuestionGameCrashScript.PARAM_INDICATE_NEXT_STEP);
-
-        TourItemParam tourItemParam = Array.Find(tourItem.tourItemParamList, item => item.tkey == PanelQuestionGameCrashScript.PARAM_KEY_DIFFICULT);
+        TourItemParam indicateNextStep = FindParam(tourItem, PARAM_INDICATE_NEXT_STEP);
+        TourItemParam tourItemParam = FindParam(tourItem, PARAM_KEY_DIFFICULT);
 
         // Both parameters must be present. If either is missing, only the difficulty is reset to
         // Medium and helpActiveMove keeps its current value.
@@ -73,19 +82,10 @@
             handlerController.helpActiveMove = Boolean.Parse(indicateNextStep.tvalue);
             
             // For example, "0" gives Easy; a number outside 0–2 leaves the difficulty as it was.
-            switch (Int32.Parse(tourItemParam.tvalue))
+            int difficultValue = Int32.Parse(tourItemParam.tvalue);
+            if (difficultValue >= 0 && difficultValue < DIFFICULT_BY_PARAM_VALUE.Length)
             {
-                case 0:
-                    handlerController.difficult = GameDifficult.Easy;
-                    break;
-                case 1:
-                    handlerController.difficult = GameDifficult.Medium;
-                    break;
-                case 2:
-                    handlerController.difficult = GameDifficult.Hard;
-                    break;
-                default:
-                    break;
+                handlerController.difficult = DIFFICULT_BY_PARAM_VALUE[difficultValue];
             }
         }
         else
@@ -99,64 +99,54 @@
         if (!firstTime)
         {
             firstTime = true;
-            // ChangeCrashAtlas returns true when it has started an image load, and the load
-            // callbacks then start the game. StartGame is called here only when there was no image
-            // to load.
-            if (!ChangeCrashAtlas(tourItem))
-            {
-                StartGame();
-            }
+            ChooseAtlasAndStartGame(tourItem);
         }
     }
 
-    private bool ChangeCrashAtlas(TourItem tourItem)
+    private static TourItemParam FindParam(TourItem tourItem, string key)
     {
-        if (tourItem.imageId != null)
+        return Array.Find(tourItem.tourItemParamList, item => item.tkey == key);
+    }
+
+    private void ChooseAtlasAndStartGame(TourItem tourItem)
+    {
+        // With no image id there is nothing to wait for, so the game starts right away.
+        if (tourItem.imageId == null)
         {
-            // On success, the loaded texture becomes the atlas material's texture before the game
-            // starts, so the sprites show the tour item's image.
-            imageLoading.imageLoadingRetrieveSuccessEvent.AddListener(
-            delegate (int imageId, Texture2D imageTexture)
-            {
-                crashAtlas.spriteMaterial.mainTexture = imageTexture;
-                StartGame();
-            });
-            imageLoading.imageLoadingRetrieveInvalidEvent.AddListener(
-            delegate (int imageId, int errorMessageCode, ServicePopUp.ErrorMessageType errorMessageCodeType)
-            {
-                crashAtlas.spriteMaterial.mainTexture = atlasDefaultTexture;
-                StartGame();
-            });
-            // The listeners are registered before the load begins, so a result reported right away
-            // still reaches them.
-            imageLoading.LoadImageWithId(tourItem.imageId.id);
-            return true;
+            StartGameWithAtlas(atlasDefaultTexture);
+            return;
         }
-        else
-        {
-            // With no image id, the default texture is set synchronously, and the false result
-            // tells the caller to start the game itself.
-            crashAtlas.spriteMaterial.mainTexture = atlasDefaultTexture;
-            return false;
-        }
+
+        imageLoading.imageLoadingRetrieveSuccessEvent.AddListener(
+            (imageId, imageTexture) => StartGameWithAtlas(imageTexture));
+        imageLoading.imageLoadingRetrieveInvalidEvent.AddListener(
+            (imageId, errorMessageCode, errorMessageCodeType) => StartGameWithAtlas(atlasDefaultTexture));
+        // The listeners are registered before the load begins, so a result reported right away
+        // still reaches them.
+        imageLoading.LoadImageWithId(tourItem.imageId.id);
+    }
+
+    private void StartGameWithAtlas(Texture2D atlasTexture)
+    {
+        // The texture is set before the game starts, so the sprites show the chosen image.
+        crashAtlas.spriteMaterial.mainTexture = atlasTexture;
+        StartGame();
     }
 
     public void GameComplete()
     {
-        timeScript.StopTimer();
-
-        // Answer 0 is posted for a completed game and answer 1 for an incomplete one.
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-        DoPostTourItemAnswer(answer, false);
+        DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_COMPLETE), false);
     }
 
     public void GameIncomplete()
     {
+        DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_INCOMPLETE), false);
+    }
+
+    private TourItemAnswer StopTimerAndGetAnswer(int answerIndex)
+    {
         timeScript.StopTimer();
-
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
-        DoPostTourItemAnswer(answer, false);
-
+        return NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[answerIndex];
     }
 
     #region manage skip
@@ -166,10 +156,7 @@
         {
             // On skip, only the timer is stopped and the answer posted; handlerController gets no
             // call.
-            timeScript.StopTimer();
-
-            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-            DoPostTourItemAnswer(answer, false, true);
+            DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_COMPLETE), false, true);
         }
     }
     #endregion
